When the content of an UnlimitedList moves a long way between two frames, for example because code sets ContentPositon, the next Update builds every item between the old and new places, although only a few are visible. Those extra objects stay active until later scrolling happens to drop them, which defeats the purpose of the list. After a jump in either direction, vertical or horizontal, only the items at the viewport should be built and shown. Items passed over should never be initialised. Ordinary short scrolling and scrolling past either end should behave as now.

The list exists to keep objects only for the items at the viewport, and Update maintains that by dropping items at one edge and adding neighbours at the other. That works as long as one frame's movement is small compared with the view. It breaks down when the content moves several views at once, and the comment on ContentPositon describes exactly such a case: the setter moves the content, and the items catch up in the next Update.

The cause is that both drop loops stop with one item left, through the Count > 1 condition. That survivor anchors the positions of whatever is added next. After a long jump the survivor itself lies far outside the view, and the loop that adds neighbours starts from it. Each pass takes an object from the pool, attaches it, calls Init and places it, with no check on whether the new item is anywhere near the viewport.

Take a vertical list of 100 items, each of size 100, with spacing 10 and a view of 200. At position 0 the shown items are 0 and 1. Now the content moves to 5000. Item 0 ends at -4900 relative to the view and is dropped, while item 1 is kept because it is the last one. The append loop sees item 1 ending at -4790, which is below 200, and builds item 2, then item 3, and so on up to item 47, the first that ends at or past 200. That leaves 47 active objects for a view that touches items 45 and 46, with 47 starting in the visible range at 170.

The surplus does not go away by itself. The branch finishes by storing the position in _prePosition, so a content that then rests is treated as settled. If the user next scrolls back toward the head, that branch only drops from the end of _showItemList, so the pile of items at the front survives that too.

The opposite jump has the same flaw. Suppose items 45 to 47 are shown and the content goes from 5000 back to 0. Items 47 and 46 are dropped because they start beyond 200, and item 45 is kept at 4950. The prepend loop then runs while the first item starts above 0, building 44 down to 0. The list ends up with 46 items where two are enough.

I want to separate finding the right item from building it. When the drop loop leaves a single item, I step through the indices with plain arithmetic, adding or subtracting each item's size plus spacing, until I reach one that belongs at the viewport. Only then do I swap the survivor for that item, and the existing loops fill in from there. With the jump to 5000, item 44 ends at -60 and item 45 at 50, so the walk lands on 45 at position -4950. The append loop then adds 46 and 47, and the list holds three items instead of 47.

Going back from 45 to position 0, the walk steps down while the candidate starts past the view size of 200. Item 2 starts at 220 and is passed over, item 1 starts at 110 and is accepted. The prepend loop adds item 0 and stops, because its start is not greater than 0. The stopping tests in the two walks mirror the two drop loops: an end below 0 on the tailward side, a start beyond _viewSize on the headward side. An item is therefore passed over exactly when the drop loop would have thrown it away.

The tempting alternative is to hand a long jump to SetScrollPosition, which already lays out a view from nothing. I would rather not. Its loop measures items from the start of the list instead of from where we are, and a method that takes a position probably also writes one back, which could fight a scroll view that lets the content be pulled beyond its end. Update should follow the content position and leave it alone, so a walk that only reads pos is the safer shape.

Another option is to keep adding as today and trim from the front after each addition. That bounds how many objects are active, but every passed item would still be fetched, initialised and cleared. Initialising an item is probably the expensive part, since Init is virtual and subclasses likely fill in their own UI there. Avoiding those calls is the real gain. The size function still runs for each item passed, but once per item, where the append loop currently calls it twice: in its condition and again for the next position.

The ends need care, because pulling past them must not lose the anchor. Tailward the walk is bounded by index < _itemCount - 1, so with the last item above the view it stays on that item. In the example, item 99 sits at -10890; at position 11100 it ends at -110, yet the index cannot advance and nothing is swapped. Headward the bound is index > 0, so item 0 stays when the content is pulled down. When the walk does not move, the survivor is neither cleared nor initialised again.

Short scrolling must give the same list as now. Moving from 0 to 30 leaves item 0 ending at 70, so nothing is dropped, two items remain and the walk is not entered. Item 1 ends at 180, so item 2 is built at -220, and its end at 290 stops the loop. A lone item that is still partly in view also keeps its index, because neither walking test holds for it. For horizontal lists _directionFactor is 1 and positions have the opposite sign, and since every expression goes through that factor, a content position of -5000 also lands on item 45.

With one item shown, _min_show_index and _max_show_index are equal, so the swap can start from either and must set both to the new index. The survivor leaves through the same steps as any dropped item, Clear followed by Recycle, and its replacement comes from the pool in the usual way. That keeps the life cycle UnlimitedItem subclasses see: an object dropped by Update is always cleared and parked before it is bound to other data.

The fetch, attach, Init and place sequence already stands in three places, and the swap would make a fourth, so I pull it into one helper, along with one for dropping an item. In the prepend loop the position then has to be known before the item exists, so its size comes from GetItemData for the new index. That should be the same object Init receives and exposes as _baseItemData, though a subclass that alters it in Init would be worth a check. In SetScrollPosition the position is now assigned just before the item joins the list, which makes no difference to the layout.

A test should set ContentPositon to 5000 on the example list, call Update once, and expect items 45 to 47 at -4950, -5060 and -5170, with no Init for 2 to 44. It should return to 0 and expect only items 0 and 1, repeat both jumps horizontally with negative positions, and pull past each end to confirm the end item keeps its binding. One small step such as 0 to 30 guards ordinary scrolling. Callers that watch Init or Clear will notice that passed-over items no longer trigger them, which is the intended difference.

@@ -4,7 +4,8 @@
  * content, viewport size, item template and size function. SetItemDataList sums item sizes and
  * spacing into the content size and lays out the visible items through SetScrollPosition. Each
  * frame, Update compares the content position with the previous one, drops items past one edge and
- * adds neighbours at the other. _showItemList stays ordered by index, with _min_show_index and
+ * adds neighbours at the other; after a long jump it passes over the items between without building
+ * them. _showItemList stays ordered by index, with _min_show_index and
  * _max_show_index at its ends.
  */
 using UnityEngine;
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Setting this moves the content only; the items catch up in the next Update.
+        /// Setting this moves the content only; the items catch up in the next Update, which builds
+        /// only the items at the viewport however far the content has moved.
         /// </summary>
         public float ContentPositon
         {
@@ -351,12 +353,7 @@
                     {
                         break;
                     }
-                    GameObject itemObj = _itemObjPool.Get();
-                    AttachChild(itemObj);
-                    UnlimitedItem uItem = itemObj.GetComponent<UnlimitedItem>();
-                    uItem.Init(i, GetItemData(i), this);
-                    _showItemList.Add(uItem);
-                    uItem.Position = curPos;
+                    _showItemList.Add(BuildItem(i, curPos));
                 }
                 curPos += (itemSize + _spacing) * _directionFactor;
             }
@@ -387,6 +384,80 @@
         }
 
         /// <summary>
+        /// Binds a pooled object to the data at index and places it. Callers add it to
+        /// _showItemList.
+        /// </summary>
+        private UnlimitedItem BuildItem(int index, float position)
+        {
+            GameObject itemObj = _itemObjPool.Get();
+            AttachChild(itemObj);
+            UnlimitedItem item = itemObj.GetComponent<UnlimitedItem>();
+            item.Init(index, GetItemData(index), this);
+            item.Position = position;
+            return item;
+        }
+
+        /// <summary>
+        /// Clears and parks one shown item. Callers adjust the shown index range.
+        /// </summary>
+        private void DropItemAt(int showIndex)
+        {
+            UnlimitedItem item = _showItemList[showIndex];
+            item.Clear();
+            _itemObjPool.Recycle(item.gameObject);
+            _showItemList.RemoveAt(showIndex);
+        }
+
+        /// <summary>
+        /// With one item shown, passes over items that end before the viewport without building
+        /// them. Stops at the last item at the latest.
+        /// </summary>
+        private void SkipTowardTail(float pos)
+        {
+            int index = _max_show_index;
+            float position = _showItemList[0].Position;
+            float itemSize = _getItemSizeFun(_showItemList[0]._baseItemData);
+            while (index < _itemCount - 1 && (pos + position) * _directionFactor + itemSize < 0f)
+            {
+                position += (itemSize + _spacing) * _directionFactor;
+                index++;
+                itemSize = _getItemSizeFun(GetItemData(index));
+            }
+            ReplaceOnlyItem(index, position);
+        }
+
+        /// <summary>
+        /// With one item shown, passes over items that start past the viewport end without
+        /// building them. Stops at the first item at the latest.
+        /// </summary>
+        private void SkipTowardHead(float pos)
+        {
+            int index = _min_show_index;
+            float position = _showItemList[0].Position;
+            while (index > 0 && (pos + position) * _directionFactor > _viewSize)
+            {
+                index--;
+                position -= (_getItemSizeFun(GetItemData(index)) + _spacing) * _directionFactor;
+            }
+            ReplaceOnlyItem(index, position);
+        }
+
+        /// <summary>
+        /// Swaps the only shown item for the one at index; does nothing if it is shown already.
+        /// </summary>
+        private void ReplaceOnlyItem(int index, float position)
+        {
+            if (index == _min_show_index)
+            {
+                return;
+            }
+            DropItemAt(0);
+            _min_show_index = index;
+            _max_show_index = index;
+            _showItemList.Add(BuildItem(index, position));
+        }
+
+        /// <summary>
         /// 跳转到前端
         /// </summary>
         public void GoHead()
@@ -448,27 +519,25 @@
                 // so it stays. At least one item is always kept.
                 while (_showItemList.Count > 1 && (pos + firstItem.Position) * _directionFactor + _getItemSizeFun(firstItem._baseItemData) < 0f)
                 {
-                    firstItem.Clear();
-                    _itemObjPool.Recycle(firstItem.gameObject);
-                    _showItemList.RemoveAt(0);
+                    DropItemAt(0);
                     _min_show_index++;
                     firstItem = _showItemList[0];
+                }
+                // After a long jump the one item kept may itself be out of view.
+                if (_showItemList.Count == 1)
+                {
+                    SkipTowardTail(pos);
                 }
                 if (_max_show_index < _itemCount - 1)
                 {
                     var lastItem = _showItemList[_showItemList.Count - 1];
                     while (_max_show_index < _itemCount - 1 && (pos + lastItem.Position) * _directionFactor + _getItemSizeFun(lastItem._baseItemData) < _viewSize)
                     {
-                        var itemObj = _itemObjPool.Get();
-                        var item = itemObj.GetComponent<UnlimitedItem>();
-                        AttachChild(itemObj);
                         _max_show_index++;
-                        item.Init(_max_show_index, GetItemData(_max_show_index), this);
                         // The new item starts after the previous one's size plus spacing, in the
                         // list's direction.
-                        item.Position = lastItem.Position + (_getItemSizeFun(lastItem._baseItemData) + _spacing) * _directionFactor;
-                        _showItemList.Add(item);
-                        lastItem = item;
+                        lastItem = BuildItem(_max_show_index, lastItem.Position + (_getItemSizeFun(lastItem._baseItemData) + _spacing) * _directionFactor);
+                        _showItemList.Add(lastItem);
                     }
                 }
                 _prePosition = pos;
@@ -482,12 +551,14 @@
                     // one.
                     while (_showItemList.Count > 1 && (pos + lastItem.Position) * _directionFactor > _viewSize)
                     {
-                        lastItem.Clear();
-                        _itemObjPool.Recycle(lastItem.gameObject);
-                        _showItemList.RemoveAt(_showItemList.Count - 1);
+                        DropItemAt(_showItemList.Count - 1);
                         _max_show_index--;
                         lastItem = _showItemList[_showItemList.Count - 1];
                     }
+                }
+                if (_showItemList.Count == 1)
+                {
+                    SkipTowardHead(pos);
                 }
                 if (_min_show_index > 0)
                 {
@@ -496,14 +567,9 @@
                     // new position uses the new item's own size.
                     while (_min_show_index > 0 && (pos + firstItem.Position) * _directionFactor > 0f)
                     {
-                        var itemObj = _itemObjPool.Get();
-                        var item = itemObj.GetComponent<UnlimitedItem>();
-                        AttachChild(itemObj);
                         _min_show_index--;
-                        item.Init(_min_show_index, GetItemData(_min_show_index), this);
-                        item.Position = firstItem.Position - (_getItemSizeFun(item._baseItemData) + _spacing) * _directionFactor;
-                        _showItemList.Insert(0, item);
-                        firstItem = item;
+                        firstItem = BuildItem(_min_show_index, firstItem.Position - (_getItemSizeFun(GetItemData(_min_show_index)) + _spacing) * _directionFactor);
+                        _showItemList.Insert(0, firstItem);
                     }
                 }
                 _prePosition = pos;
